When the gift reply contains an item id the player already holds and that item is not a material, it is treated as a brand new item: a second Item with the same id is built and handed to the player's list, and the held one is never updated. The comment above the lookup says an existing id may mean an upgraded item, so this is the case that ought to work. A held item should take the type, experience, equip position and count from the reply and remain the same object. Materials and ids not yet held should behave as they do now.

The loop looks up each returned id in ItemList, and the comment above the lookup says why: the item may already exist because it is being upgraded, materials excepted. The condition that follows does not act on that. It requires both that an Item was found and that the returned typeid is a Material, so the only held items updated in place are materials. A held item of any other type fails the second half and falls into the else branch, exactly as if the lookup had found nothing.

In that branch a new Item is built with the same id and passed to AddItem. What AddItem does with an id already present still has to be checked, but no likely answer is good. If it does a plain dictionary insert, it throws in the middle of the loop and ShowErrorTip is never reached. If it replaces the entry, anything still holding the old Item keeps stale values, and any property beyond the five copied from the reply is lost. If it ignores duplicates, the upgrade vanishes. The cause is the same in each case: one condition answers two separate questions, whether the item is held and which of its fields should change.

I want to split those questions. Whether the player holds the id alone decides between updating and adding; the Material test only decides how much of a held item is overwritten. Simply dropping the Material half of the condition is not enough, because the present in-place branch writes only typeid and itemNum. An upgraded piece of equipment would then keep its old experience and equip position while the reply says otherwise, which replaces one wrong result with another.

Writing all four fields to every held item would be simpler still, but it would change materials, whose experience and equipPos are left alone today. I have no reason to alter that, so the material case stays limited to typeid and itemNum. Removing the held Item and putting a fresh one in its place is another route, but it breaks object identity and discards whatever else the Item carries, and the material branch already shows that setting properties on the held object is the accepted way here.

Take a held item with id 501, experience 40, and a reply of typeid 2002, experience 0, equippos 3, itemNum 1, where 2002 is not a material. Under the present lines the lookup succeeds, the type test fails, and a second Item with id 501 goes to AddItem while nothing is written to the held one. Under the new lines the held Item receives 2002, 0, 3 and 1, and AddItem is not called. For a held material with id 77 and count 5 and a reply count of 8, both versions write the typeid and 8 and leave experience and equipPos untouched.

Once held non-materials need the same fields as new items, the property writes would sit in two places and could drift apart. I prefer one small private helper that copies the reply fields into an Item, with a flag for the equipment fields. A new Item still gets its id first and then typeid, experience, equipPos and itemNum, in the order used today. The id is set only on creation, since a held Item was found by that very id.

An id repeated within one reply is worth a thought. If AddItem files the Item under its id, the second occurrence is now found and updated, where a non-material would currently go to AddItem twice. One difference to check is whether AddItem also notifies any UI, because upgraded items no longer pass through it; held materials already bypass it, so that is probably acceptable. PrimaryGuideUI only calls NewbieGiveItem with its list, and that entry point is untouched.

A test should pin four cases: a held non-material keeps its object identity and takes all four values; a held material changes only typeid and count; an unknown id, material or not, arrives through AddItem with all five fields; and the list does not grow when the id is already held. The header comment and the merge rule comment both need to state the new rule, since the latter currently documents the faulty one.

@@ -2,8 +2,9 @@
  * Sends the newbie gift item list to the server and applies the items the server returns.
  * NewbieGiveItem wraps the caller's RewardItem list in JSON_GiveItemReq and posts it.
  * NewbieGiveItemRet reads the error JSON first and, only when error is 0, the reply body, whose
- * items are merged into the player's item list. Failures become a message for XUtil.ShowErrorTip,
- * and no callback is involved.
+ * items are merged into the player's item list: an id the player already holds is updated on the
+ * held Item, any other id is added as a new Item. Failures become a message for
+ * XUtil.ShowErrorTip, and no callback is involved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,22 +54,20 @@
                     // 检查物品是否存在，因为可能是升级物品（材料类除外）
                     Item item = null;
                     DataMgr.PlayerSelf.ItemList.TryGetValue(retitem.id, out item);
-                    // Merge rule: an id already in ItemList whose reply typeid is Material gets
-                    // its typeid and count overwritten; every other case builds a new Item from
-                    // all five reply fields and hands it to AddItem.
-                    if (item != null && XUtil.GetItemTypeByTypeID(retitem.typeid) == ItemType.Material)
+                    // Merge rule: an id already in ItemList is updated on the held Item, so that
+                    // no second Item with the same id is created. A Material gets only its typeid
+                    // and count overwritten; other types also take experience and equip position.
+                    // An id not in ItemList becomes a new Item and is handed to AddItem.
+                    if (item != null)
                     {
-                        item.Prop.Set<int>(ItemPropType.typeid, retitem.typeid);
-                        item.Prop.Set<int>(ItemPropType.itemNum, retitem.itemNum);
+                        bool isMaterial = XUtil.GetItemTypeByTypeID(retitem.typeid) == ItemType.Material;
+                        SetItemProps(item, retitem, !isMaterial);
                     }
                     else
                     {
                         Item addItem = new Item();
                         addItem.Prop.Set<int>(ItemPropType.id, retitem.id);
-                        addItem.Prop.Set<int>(ItemPropType.typeid, retitem.typeid);
-                        addItem.Prop.Set<int>(ItemPropType.experience, retitem.experience);
-                        addItem.Prop.Set<int>(ItemPropType.equipPos, retitem.equippos);
-                        addItem.Prop.Set<int>(ItemPropType.itemNum, retitem.itemNum);
+                        SetItemProps(addItem, retitem, true);
                         // 加入 DataMgr
                         DataMgr.PlayerSelf.AddItem(addItem);
                     }
@@ -89,4 +88,18 @@
         // Called on every path; the message is empty when the gift was applied.
         XUtil.ShowErrorTip(retErrorMsg);
     }
+
+    // 把返回的物品数据写入物品属性（id 除外）
+    // withEquipProps: whether experience and equip position are written as well; when false
+    // the item keeps the values it has.
+    private static void SetItemProps(Item item, JSON_Item retitem, bool withEquipProps)
+    {
+        item.Prop.Set<int>(ItemPropType.typeid, retitem.typeid);
+        if (withEquipProps)
+        {
+            item.Prop.Set<int>(ItemPropType.experience, retitem.experience);
+            item.Prop.Set<int>(ItemPropType.equipPos, retitem.equippos);
+        }
+        item.Prop.Set<int>(ItemPropType.itemNum, retitem.itemNum);
+    }
 }
